Tapping follow on a user row a second time, before the row's follow flag has caught up with the first tap, sends the profile service the same request again. Both taps read the same old flag, so one intention becomes two identical calls. A repeated tap should do nothing while the row's most recent request is still running and already asks for that state. If the flag has changed in the meantime, a tap must still send the opposite request at once. Once a request ends, whether by success, failure or cancellation, the row must accept taps as before.

ToggleFollow awaits IsFollowing, negates it and passes the result to ToggleFollowPeople with the username and the parent list type. Nothing in the method changes the flag itself. As the description at the top of the file says, the flag follows the changes the profile service publishes for that username. Between the tap and that publication there is a window in which the flag still holds the old value, and the method has no memory of having asked for anything.

Take a row whose flag is false. The first tap reads false and calls ToggleFollowPeople with true. A second tap during that call, before a change is published, also reads false and also sends true. The user gets two follow requests for one person, and whether the second is harmless depends entirely on how the service treats a repeat. With the new lines the first tap records a request whose TargetState is true. The second tap computes true as well, finds that the latest running request already asks for it, and returns without calling the service.

The command infrastructure may already refuse a second execution while the first is running; that still has to be checked. Even so, I want the row to hold this rule itself, because what makes the second call wrong is the state it asks for, and only ToggleFollow knows that. If overlapping executions turn out to be impossible, the check simply never fires.

The simplest guard is a busy marker that ignores every tap while a call is running. I reject it because the service may publish the change before its task completes. In that case the row already shows the user as followed, and a tap at that moment is a genuine wish to unfollow, which a busy marker would swallow. Comparing target states separates the two situations: with a follow request still running and the flag now true, the tap computes false, differs from the recorded true, and goes out immediately as it does today. Queueing the second tap until the first finishes is no better, since it would either repeat the request or undo it, depending on when the publication arrives.

Flipping the flag as soon as the tap happens would hide the window too, but then the row would claim a state the service has not confirmed and would need rolling back on failure. The flag keeps its single source, and only the sending side changes.

Because opposite requests may overlap, the bookkeeping has to survive them finishing in any order. I keep a reference to the latest request object instead of a bare boolean. When a follow is overtaken by an unfollow, the unfollow becomes the latest. The follow then finishes, and Interlocked.CompareExchange clears the field only if it still holds that same follow object, so the unfollow stays recorded. A boolean could not tell an older request from a newer one with the same target. Checking and recording happen together under a lock, so two taps on different threads cannot both pass. Clearing needs no lock, as an ending request can only ever remove itself.

The clearing sits in a finally block, so an exception or a cancelled token from the service releases the row and still reaches the command as before. One consequence is that an ignored tap is not retried if the request it duplicated fails; the user has to tap again, which seems right since the flag has not moved. A smaller window also remains: if the call completes before the flag is updated, a tap in between can still repeat the request. Blocking until a publication arrives would risk a row that never responds again if none comes, so I accept that.

Tests should hold the service call open with a task they control. Two executions with the flag at false must give one call with true. Publishing the change before completing that call and executing again must give a second call with false. A faulted call, followed by another execution, must reach the service again. Finally, completing an overtaken follow while the unfollow is still running must not let a repeated unfollow through.

@@ -2,7 +2,7 @@
  * Backs one user row in a list, with a follow flag and a command to flip it. The flag starts from
  * the user's stored value, then tracks follow-state changes the profile service publishes for that
  * username. The toggle reads the flag and asks the service for the opposite state, passing the
- * parent list type.
+ * parent list type, unless the latest request is still running and already asks for that state.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,9 @@
 {
     public class UserItemViewModel : ViewModelBase
     {
+        private readonly object _followRequestGate = new object();
+        private FollowRequest _latestFollowRequest;
+
         public UserItemViewModel(UserData user, UserListType parentListType)
         {
             User = user;
@@ -55,7 +58,39 @@
             // Sends the negation of the current value: a true flag requests unfollow.
             var isFollowing = await IsFollowing;
 
-            await this.BusinessServices().Profile.ToggleFollowPeople(ct, !isFollowing, User.SafeUsername, ParentListType);
+            var request = BeginFollowRequest(!isFollowing);
+            if (request == null)
+            {
+                // This state is already being requested; the flag has not caught up yet.
+                return;
+            }
+
+            try
+            {
+                await this.BusinessServices().Profile.ToggleFollowPeople(ct, request.TargetState, User.SafeUsername, ParentListType);
+            }
+            finally
+            {
+                // Clears only this request: a newer, opposite one may have replaced it.
+                Interlocked.CompareExchange(ref _latestFollowRequest, null, request);
+            }
+        }
+
+        /// <summary>
+        /// Records a request for the given state as the latest one. Returns null when the latest
+        /// request is still running and already asks for that state.
+        /// </summary>
+        private FollowRequest BeginFollowRequest(bool targetState)
+        {
+            lock (_followRequestGate)
+            {
+                if (_latestFollowRequest?.TargetState == targetState)
+                {
+                    return null;
+                }
+
+                return _latestFollowRequest = new FollowRequest(targetState);
+            }
         }
 
         private static readonly Func<UserItemViewModel, object[]> Fields = obj => new object[] { obj.User.SafeUsername, obj.User.Id };
@@ -73,5 +108,15 @@
         {
             return this.Equality().Equal(obj, Fields);
         }
+
+        private sealed class FollowRequest
+        {
+            public FollowRequest(bool targetState)
+            {
+                TargetState = targetState;
+            }
+
+            public bool TargetState { get; }
+        }
     }
 }
